Home screen alerts expose their "more info" address only as raw text, so every screen must decide for itself whether it is a usable link. Let an alert say whether it has a usable absolute link and supply it ready for navigation. The existing text value must stay as it is.

Today the MoreInfoUrl getter returns _moreInfoUrl exactly as it is held. The field is a plain string filled from a named column, so nothing guarantees that it contains an address at all. A view that wants to show a link has to test the text, parse it and handle a failed parse, and two views can easily reach different answers for the same alert.

I want the alert to answer this itself through two read-only properties. MoreInfoUri parses the text with Uri.TryCreate and UriKind.Absolute, and returns null when parsing fails. HasMoreInfo is true when MoreInfoUri is not null, so the two can never disagree. A plain test for empty text would be shorter, but it would still promise a link for text that cannot be navigated to. I choose UriKind.Absolute because an alert holds no base address against which a relative one could be resolved. Changing the type of MoreInfoUrl would break any code that reads it as a string, so that property stays.

With an empty string, MoreInfoUrl gives "" and the caller has to interpret it; MoreInfoUri gives null and HasMoreInfo gives false. The text "help/alerts" also comes back as is from MoreInfoUrl, and it too yields null and false, because it is relative. The text "about:blank" yields a Uri and true. A null field is safe as well, since TryCreate returns false for it instead of throwing. I do not restrict the scheme, so any absolute address counts.

Both values are computed on each read, so there is no seventh field and RegisterState needs no new key. The serialized form therefore stays the same, and I record that in the header comment, which already explains how the fields are set. GetHomeScreenConfigCommand keeps constructing alerts from the reader as before. A test should pin down the empty, relative and absolute cases, and check that MoreInfoUrl still returns the original text in each.

@@ -2,7 +2,8 @@
  * Read-only home screen alert. The reader constructor fills its six fields from named columns of
  * one SafeDataReader row. RegisterState passes the same fields to the mobile serialization base
  * under keys that match the field names. These two paths, plus the private constructor, are the
- * only places the fields are set.
+ * only places the fields are set. MoreInfoUri and HasMoreInfo are computed from _moreInfoUrl on
+ * each read, so they have no field and no key of their own.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -39,6 +40,23 @@
         public string MoreInfoUrl
         {
             get { return _moreInfoUrl; }
+        }
+
+        /// <summary>
+        /// MoreInfoUrl as an absolute Uri, or null when the text is empty, relative or malformed.
+        /// </summary>
+        public Uri MoreInfoUri
+        {
+            get
+            {
+                Uri uri;
+                return Uri.TryCreate(_moreInfoUrl, UriKind.Absolute, out uri) ? uri : null;
+            }
+        }
+
+        public bool HasMoreInfo
+        {
+            get { return MoreInfoUri != null; }
         }
 
         public string Filter
